A table definition built through the shared table info class can describe names, owner and columns, but not a primary key. The generated CREATE TABLE statement therefore always creates a keyless table, and callers must run a separate statement to add the key, with their own identifier quoting. Let a definition carry a primary key over one or more of its columns, in a chosen order and with an optional constraint name, include it in the generated statement, and let callers read it back. A key that cannot be valid should be refused. Definitions without a key must produce exactly today's text.

The statement is assembled at the end of DoToString. It works out the table name, takes whatever GetColumnSql returns, and puts the two into "CREATE TABLE {0} ({1});". Nothing else goes between the parentheses. The private state beside the column list is only _table, _owner and the quoting function, so there is nowhere to record a key and nothing that would render one. The need is a real gap rather than a wrong result: a caller who wants a keyed table has to follow up with an ALTER TABLE statement.

That follow-up is awkward for a specific reason. The quoting function is held privately and reached through the protected DelimitIdentifier, so outside code that writes its own key clause has to reproduce the quoting rule of each driver. Putting the key into the definition lets the same function quote the constraint name and the key columns, including the case where the delegate is null and names stay bare.

I store the key as a list of ColumnInfo objects plus a constraint name, both empty by default. Holding the column objects instead of the strings the caller passes matters because names are matched regardless of case, as column uniqueness already is. If the column is defined as Id and the key is requested on id, rendering the caller's spelling inside quotes gives an identifier that some databases treat as a different name. Rendering the name from the column object always repeats the definition's own spelling.

The main design question is where the clause joins the statement. Extending GetColumnSql looks natural, since it already produces a comma-separated list. But that method is a documented override point, and the Oracle table info overrides it, so a clause written there would vanish for any subclass that replaces the column list. I put the joining in DoToString, after the call, so it applies to whatever column text comes back, overridden or not.

I considered a primary key flag per column as well, passed through DoAddColumn. That changes a signature which the drivers already call with seven arguments, and it cannot express a key whose order differs from the column order, nor a constraint name. Emitting PRIMARY KEY inline after each flagged column would also be wrong for a composite key, because a table can have only one such clause. A table-level clause covers one column and several in the same form.

DoSetPrimaryKey takes the constraint name and the list of column names, and reports through the same SUCCESS and FAILURE constants as the rest of the class. I keep the list as an explicit parameter instead of params. With params after a leading name, a call with just "Id" would compile and silently treat Id as the constraint name with no columns, which is an easy mistake to make.

Four kinds of request are refused: a null or empty list, a name that matches no column, the same column twice, and a nullable column. The last one deserves a word. A primary key column must not accept nulls, and the column text probably spells out nullability for each column, so a nullable key column would yield a statement that several servers reject. Quietly switching the column to not nullable would override what the caller declared, so refusing is the more honest choice.

Because nullability is checked when the key is set, it also holds for subclasses that build their own column text. The Oracle class adds ColumnInfo objects straight to _columns, and those are found in the same way as any other. The consequence is an ordering rule: columns come first, then the key. I say so in the method's summary, since a key set too early gets FAILURE.

The new key is collected in a local list and assigned only once every name has passed. A refused call therefore leaves the earlier key and its name as they were, and a successful call replaces both together. Without that, a bad second name in a composite key could leave half a key behind, and the statement would look plausible while being wrong.

Take owner dbo, table OrderLine, double-quote delimiters and two not-nullable int columns, OrderId and LineNo. Today the result is CREATE TABLE "dbo"."OrderLine" ( followed by the two column definitions and then ); with no way to say more. With the key set as PK_OrderLine over lineno and orderid, the same column text is followed by a comma, a CRLF and CONSTRAINT "PK_OrderLine" PRIMARY KEY ("LineNo", "OrderId") before the closing parenthesis. The order is the caller's, the spelling is the definition's.

With a null constraint name and only OrderId in the key, the clause is just PRIMARY KEY ("OrderId"), and the server picks a name. A blank name is treated the same way and is stored as an empty string, so reading it back never gives null. With no key at all GetPrimaryKeySql returns an empty string, DoToString skips the separator, and the statement is character for character what it is now.

For reading back, a yes or no per column would lose the order, which is significant in a composite key. DoGetPrimaryKeyPosition returns the one-based position of a column within the key and 0 when it is not part of it. In the example above, index 0 (OrderId) gives 2 and index 1 (LineNo) gives 1. An out-of-range index gives 0 too, in keeping with the fixed defaults of the other index getters. ColumnInfo objects are compared by reference here, which is what I want, since the key holds the very same objects as the column list.

Existing callers are not affected: no current member changes its signature, and the key stays empty unless someone sets it. The PostgreSQL class returns DoToString directly, so it picks up the clause at once. Oracle may assemble its statement on its own, and that still has to be checked; GetPrimaryKeySql is protected and virtual so that such a class can place the clause itself or adjust it. Exposing the key through ITableInfo is a separate step for the drivers, because that interface lives elsewhere.

Tests should pin the unchanged statement when no key is set, the composite example with its order and casing, and the unnamed form. They should also cover each refusal, and in particular that a refused call after a good one leaves the earlier key in the output. A small subclass with its own GetColumnSql is worth having too, to show the clause survives the override, along with a null delegate to show that the names stay bare.

@@ -4,7 +4,8 @@
  * regardless of case, and are kept in insertion order. Index getters return fixed defaults for
  * indexes out of range. DoToString quotes the owner, table and column names through the delegate
  * passed in, or leaves them bare when it is null, and subclasses may override GetColumnSql to
- * change how the column list is built.
+ * change how the column list is built. A primary key may be set over columns that were already
+ * added; DoToString writes it after the column list and quotes its names in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         protected readonly IList<ColumnInfo> _columns;
         private string _table = string.Empty;
         private string _owner = string.Empty;
+        private string _primaryKeyName = string.Empty;
+
+        /// <summary>
+        /// Key columns in key order, taken from _columns; empty when the table has no primary key.
+        /// </summary>
+        private IList<ColumnInfo> _primaryKeyColumns = new List<ColumnInfo>();
 
         public TableInfoBase(Func<string,string> delimitIdentifier, ISQLHelper sqlHelper)
         {
@@ -84,6 +91,47 @@
             return DBDriverConstants.SUCCESS;
         }
 
+        /// <summary>
+        /// Sets the primary key to the named columns, in the order given, replacing any earlier
+        /// key. The columns must have been added before and are matched in any letter case. The
+        /// constraint name may be null or blank, which leaves the key unnamed. Returns FAILURE and
+        /// keeps the earlier key if no column is given, or if a column is unknown, repeated or
+        /// nullable.
+        /// </summary>
+        public int DoSetPrimaryKey(string strConstraintName, IList<string> columnNames)
+        {
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                return DBDriverConstants.FAILURE;
+            }
+
+            List<ColumnInfo> keyColumns = new List<ColumnInfo>();
+            foreach (string columnName in columnNames)
+            {
+                ColumnInfo column = _columns.FirstOrDefault(m => string.Equals(m.Name, columnName, StringComparison.OrdinalIgnoreCase));
+
+                if (column == null || column.IsNullable || keyColumns.Contains(column))
+                {
+                    return DBDriverConstants.FAILURE;
+                }
+
+                keyColumns.Add(column);
+            }
+
+            _primaryKeyName = !string.IsNullOrWhiteSpace(strConstraintName) ? strConstraintName : string.Empty;
+            _primaryKeyColumns = keyColumns;
+
+            return DBDriverConstants.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no primary key or the key is unnamed.
+        /// </summary>
+        public string DoGetPrimaryKeyName()
+        {
+            return _primaryKeyName;
+        }
+
         public int DoGetColumnCount()
         {
             return _columns.Count;
@@ -131,6 +179,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the column within the primary key, or 0 if the column
+        /// is not part of the key or the index is out of range.
+        /// </summary>
+        public int DoGetPrimaryKeyPosition(int iColumnIndex)
+        {
+            if (iColumnIndex >= 0 && _columns.Count > iColumnIndex)
+            {
+                return _primaryKeyColumns.IndexOf(_columns[iColumnIndex]) + 1;
+            }
+
+            return 0;
         }
 
         public bool DoIdentity(int iColumnIndex)
@@ -149,6 +211,14 @@
             string name = !string.IsNullOrWhiteSpace(_owner) ? DelimitIdentifier(_owner) + "." + DelimitIdentifier(_table) : DelimitIdentifier(_table);
 
             string columnSql = GetColumnSql();
+            string primaryKeySql = GetPrimaryKeySql();
+
+            // Joined here rather than in GetColumnSql, so that subclasses overriding the column
+            // list still get the key.
+            if (!string.IsNullOrEmpty(primaryKeySql))
+            {
+                columnSql += ",\r\n" + primaryKeySql;
+            }
             
             return string.Format("CREATE TABLE {0} ({1});", name, columnSql);
         }
@@ -169,6 +239,23 @@
             return string.Join(",\r\n", columns);
         }
 
+        /// <summary>
+        /// Builds the table-level key clause, for example CONSTRAINT "PK_T" PRIMARY KEY ("A", "B"),
+        /// or returns an empty string when no primary key is set.
+        /// </summary>
+        protected virtual string GetPrimaryKeySql()
+        {
+            if (_primaryKeyColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string constraint = !string.IsNullOrWhiteSpace(_primaryKeyName) ? "CONSTRAINT " + DelimitIdentifier(_primaryKeyName) + " " : string.Empty;
+            IEnumerable<string> keyColumns = _primaryKeyColumns.Select(m => DelimitIdentifier(m.Name));
+
+            return constraint + "PRIMARY KEY (" + string.Join(", ", keyColumns) + ")";
+        }
+
         protected string DelimitIdentifier(string strName)
         {
             return _delimitIdentifier != null ? _delimitIdentifier(strName) : strName;
